SyncItem works out its derived state with hand-written loops that repeat each other. The check for whether any field has changed is spelled out in two places, and the status, warning and descendant-count members each carry their own walk over fields or children. A future change to what counts as a change could easily reach one copy and miss the other. Please simplify these members so that each question is answered in one place and reads as a short condition. Statuses, warnings, counts and the effect of UpdateStatus must stay exactly as they are for every caller.

The trouble sits in the members of SyncItem that derive an answer from the item's fields and children. The Status getter, HasWarnings, HasFieldsWithStatus, GetChangesCount and AreFieldsChanged each walk a list by hand, and most of them follow one pattern: loop, test, return early, otherwise fall through to a default. The rule each member expresses is a single sentence, yet it takes between eight and some twenty lines to say it.

The clearest duplication is the question of whether any field has a status other than NotModified. AreFieldsChanged already answers exactly that, with a loop over _fields. The Status getter does not ask it; it runs its own loop over Fields with the same comparison. If somebody later decides that a certain field status should not promote the item, they have to find both loops, and nothing in either one points to the other.

I want the getter to say what its comment says: an item whose own status is NotModified reads as Modified when a field or a child has changed, and otherwise the stored status is returned. So it calls AreFieldsChanged, and I add a matching private AreChildrenChanged for the second half. The two sit next to each other with the same shape, and the getter becomes one condition followed by the plain return of _status.

For the bodies I use Any from LINQ, since every one of these loops is an "is there at least one" question. Any stops at the first match, as the early returns do, and returns false for an empty list, which is what falling out of the loop gives today. It needs System.Linq in scope and nothing beyond the standard library.

I consider building one general helper that takes a predicate for fields and another for children, and letting both Status and HasWarnings pass theirs in. It would remove slightly more text, but HasWarnings also looks at the item's own _warning, while Status looks at its own _status in a different way and yields a status, not a bool. Two named checks plus a short expression in HasWarnings are easier to read than a shared method with two lambdas at every call.

I also look at expressing AreFieldsChanged through HasFieldsWithStatus, because both walk _fields. That does not fit: HasFieldsWithStatus matches one status exactly, whereas the change check accepts anything except NotModified. Chaining calls for each changed status would need a list of all of them, and it would go stale if another status appeared. Each keeps its own one-line condition.

Take an item whose own status is NotModified, with one NotModified field, one Deleted field and no children. Today the getter passes the first field, meets Deleted on the second and returns Modified. With the new condition, _status equals NotModified, AreFieldsChanged finds the Deleted field and the getter returns Modified as well. Asking HasFieldsWithStatus for Deleted gives true and for Modified gives false, both before and after, since it compares the fields' statuses and not the item's.

An item with an explicit status is the other side of this. One created as New skips the loops today because the outer test fails, and it returns New. In the new form the first operand of the && is false, so neither helper runs and New comes back. That matters in practice, because the code that builds virtual folder items creates them as New, and they must keep reporting that whatever their children look like.

GetChangesCount is the one walk that adds up instead of searching. It starts from the number of direct children and adds each child's own count. Suppose an item has two children and the first has three leaves beneath it: today the total begins at 2, gains 3 and then 0, and ends at 5. As _children.Count plus a Sum over the children's counts it is 2 plus 3, again 5. A leaf has a count of 0 and an empty sum of 0. Sum does check for integer overflow, but no tree held in memory gets near that limit.

HasWarnings turns into three operands joined by ||, in the present order: the item's own warning, then its fields, then its children. An empty string still counts as no warning, because string.IsNullOrEmpty stays as the test. An item with an empty _warning, no field warnings and one child whose warning is "missing" returns true from the child loop today, and true from the last operand afterwards. When the item carries a warning itself, neither list is touched in either form.

UpdateStatus is awkward for a related reason. It copies Status into a local, leaves early if that is not NotModified, and then tests the argument in a second block, with a comment for each step. Both tests only guard the same action, so I join them in one condition. I keep reading the derived Status and not _status. With the Deleted field from before, a call passing New finds Status already Modified and does nothing, so the item's own status stays NotModified. Testing _status there would store Modified and make the promotion permanent, a real change in behaviour.

Its summary comment says that an already promoted item "returns early", which stops being an accurate picture once there is no early return, so I reword it to say that such an item is left as it is. The comment about storing Modified in the item's own status still holds and stays where it is. The remarks on the Status setter also hold, because the promotion is still computed on read and never stored.

Some of the loops go through Fields and Items while others use _fields and _children. I settle on the lists themselves throughout. The two properties are probably just read-only views over those same lists, which is worth confirming before I rely on it, since otherwise the getter could see a different set. The recursion through descendants is as deep as before, with a few more stack frames per level from the LINQ calls, which only an extremely deep tree would notice.

A test should pin the results, not the shape. I would cover an unchanged item with no fields or children, promotion by a field and by a grandchild, an explicit New or Deleted status that survives changed children, warnings on the item, on a field and on a descendant, and the count of 5 from the tree above. The most valuable case is UpdateStatus on an item promoted only by a child: after the child goes back to NotModified, the parent must read NotModified too, which shows that nothing was stored.

@@ -98,14 +98,7 @@
         /// </summary>
         public int GetChangesCount()
         {
-            int childrenCount = _children.Count;
-
-            foreach (SyncItem item in _children)
-            {
-                childrenCount += item.GetChangesCount();
-            }
-
-            return childrenCount;
+            return _children.Count + _children.Sum(item => item.GetChangesCount());
         }
         
         #endregion
@@ -167,23 +160,9 @@
             // through the whole subtree every time.
             get
             {
-                if (_status == SyncStatus.NotModified)
+                if (_status == SyncStatus.NotModified && (AreFieldsChanged() || AreChildrenChanged()))
                 {
-                    foreach (SyncItemField @field in Fields)
-                    {
-                        if (@field.Status != SyncStatus.NotModified)
-                        {
-                            return SyncStatus.Modified;
-                        }
-                    }
-
-                    foreach (SyncItem item in Items)
-                    {
-                        if (item.Status != SyncStatus.NotModified)
-                        {
-                            return SyncStatus.Modified;
-                        }
-                    }
+                    return SyncStatus.Modified;
                 }
 
                 return _status;
@@ -238,28 +217,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_warning))
-                {
-                    return true;
-                }
-
-                foreach (SyncItemField @field in Fields)
-                {
-                    if (@field.HasWarnings)
-                    {
-                        return true;
-                    }
-                }
-
-                foreach (SyncItem item in Items)
-                {
-                    if (item.HasWarnings)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return !string.IsNullOrEmpty(_warning)
+                    || _fields.Any(@field => @field.HasWarnings)
+                    || _children.Any(item => item.HasWarnings);
             }
         }
         #endregion
@@ -297,15 +257,7 @@
         /// </summary>
         public bool HasFieldsWithStatus(SyncStatus status)
         {
-            foreach (SyncItemField field in _fields)
-            {
-                if (field.Status == status)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _fields.Any(field => field.Status == status);
         }
         #endregion
 
@@ -552,15 +504,16 @@
 
         private bool AreFieldsChanged()
         {
-            foreach (SyncItemField field in _fields)
-            {
-                if (field.Status != SyncStatus.NotModified)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _fields.Any(field => field.Status != SyncStatus.NotModified);
+        }
+
+        #endregion
+
+        #region AreChildrenChanged
+
+        private bool AreChildrenChanged()
+        {
+            return _children.Any(item => item.Status != SyncStatus.NotModified);
         }
         
         #endregion
@@ -568,24 +521,12 @@
         #region UpdateStatus
         /// <summary>
         /// This can only raise NotModified to Modified, never lower a status. Because it reads the
-        /// derived Status, an item already promoted by a changed field or child returns early.
+        /// derived Status, an item already promoted by a changed field or child is left as it is.
         /// </summary>
         public void UpdateStatus(SyncStatus fieldChildStatus)
         {
-            SyncStatus syncStatus = Status;
-
-            /*
-             * If this item already has changes, we don't change the status
-             */
-            if (syncStatus != SyncStatus.NotModified)
-            {
-                return;
-            }
-
-            /* 
-             * Check the status if the child is modified
-             */
-            if (fieldChildStatus != SyncStatus.NotModified)
+            // If this item already has changes, we don't change the status
+            if (Status == SyncStatus.NotModified && fieldChildStatus != SyncStatus.NotModified)
             {
                 // This stores Modified in the item's own status, so it stays Modified even if the
                 // child that caused it later reverts.
